Reading preferences for one owner is all or nothing: you get every preference in the set, as rows or as context properties. Keys within a set often fall into groups with a common beginning, and a component that cares about one group has to take everything and discard the rest, after each unwanted row has already been turned into a property. Let callers ask for only the preferences whose keys begin with a given text, case-sensitively, in both forms. A null or empty text should mean the whole set, and existing calls must behave exactly as they do now.

GetPreferences walks the preference table and keeps a row once it gets past the owner comparison, which is the last test before rows.Add. The key plays no part in that decision. CreateContextProperties takes the array that GetPreferences returns, sizes a ContextPropertyCollection from it and converts each row. So the narrowest question either method can answer is "everything this owner has in this set".

That is awkward when a set holds several families of keys. Suppose one owner has Window.Width, Window.Height and Grid.Columns in one set. A caller that only lays out a window gets three rows from GetPreferences today, or three properties from CreateContextProperties, and has to repeat a key test of its own. In the property form the Grid.Columns row has also been converted for nothing. Asking with "Window." should give two entries in table order, Window.Width and Window.Height if that is how they sit in the table.

The natural place for the test is the row loop, next to the owner comparison. Filtering the finished ContextPropertyCollection would be possible, but it would convert rows only to drop them and would leave callers who want rows without any help. With the test in the loop, the property form simply passes the prefix down, and its capacity comes from the filtered array, so it is 2 in the example instead of 3.

I add the prefix as a fourth parameter on overloads and keep the three-argument methods, which now hand over null. PreferencesBase calls CreateContextProperties with the dataset, set name and owner ID, and that call has to go on compiling and returning the whole set. Overloads also keep the old signatures in place for any assembly already built against them, which changing the existing methods to take an optional argument would not do.

Null and empty both mean no restriction. An empty string is a prefix of every string anyway, so treating it like null gives the answer a caller would expect. The helper returns true in that case before it touches mKey. That matters for the existing calls: they do not read the key while selecting rows today, and a typed row accessor may well object to a missing value, so the unfiltered path should not start reading it. When there is a real prefix, a row whose key is null does not match and is left out instead of causing a null reference.

The comparison has to be ordinal. StartsWith with a single string argument follows the current culture, so the same preferences could match differently from one machine to another. The owner ID beside it is compared with !=, which is ordinal and case-sensitive, and the prefix should follow the same rule. With the three keys above, "window." therefore finds nothing, and the caller receives an empty array or an empty collection, just as for an owner with no preferences at all.

I do not want to build in any notion of a separator. The dot in my example is only a convention, and nothing in these methods gives it meaning. The consequence is that "Window" without the dot would also match a key such as WindowList.Sort, so a caller who means a group should include its separator. The parameter description says that it is the start of the key, which covers this without promising a hierarchy.

Tests should pin down that the three-argument forms return the same rows in the same order as the new forms given null or an empty string. They should also check that "Window." gives exactly the two window entries in both forms, that "window." gives an empty, non-null result, and that a prefix matching another owner's keys brings in none of that owner's rows. A prefix equal to a complete key should include that key, since StartsWith accepts the full string. The row with a null key deserves a case too, if the dataset allows one, which still has to be checked.

@@ -98,6 +98,21 @@
     public static PreferencesDataSet.CPreference[] GetPreferences(PreferencesDataSet ds,
       string preferenceSetName, string ownerId)
     {
+      // A null prefix asks for every key of the set.
+      return GetPreferences(ds, preferenceSetName, ownerId, null);
+    }
+
+    /// <summary>
+    /// Get the preferences of a specific preference set and user whose keys start with a prefix.
+    /// </summary>
+    /// <param name="ds">The dataset to search.</param>
+    /// <param name="preferenceSetName">The name of the preference set.</param>
+    /// <param name="ownerId">The ownerId of the preference set.</param>
+    /// <param name="keyPrefix">The case-sensitive start of the keys; null or empty matches every key.</param>
+    /// <returns>Returns the matching preferences of the preference set.</returns>
+    public static PreferencesDataSet.CPreference[] GetPreferences(PreferencesDataSet ds,
+      string preferenceSetName, string ownerId, string keyPrefix)
+    {
       // Rows are collected in table order; the result is an empty array, never null, when nothing
       // matches.
       ArrayList rows = new ArrayList();
@@ -106,6 +121,8 @@
         if (cpref.mPreferenceSetName != preferenceSetName)
           continue;
         if (cpref.mOwnerId != ownerId)
+          continue;
+        if (!HasKeyPrefix(cpref, keyPrefix))
           continue;
         rows.Add(cpref);
       }
@@ -152,7 +169,23 @@
     public static ContextPropertyCollection CreateContextProperties(PreferencesDataSet ds,
       string preferenceSetName, string ownerId)
     {
-      PreferencesDataSet.CPreference[] prefs = GetPreferences(ds, preferenceSetName, ownerId);
+      // A null prefix asks for every key of the set.
+      return CreateContextProperties(ds, preferenceSetName, ownerId, null);
+    }
+
+    /// <summary>
+    /// Create a ContextPropertyCollection from the part of a Preference Set whose keys start with a
+    /// prefix, using current (most recent) values.
+    /// </summary>
+    /// <param name="ds">The Preference dataset to pull the Preference Set from.</param>
+    /// <param name="preferenceSetName">The preference set name.</param>
+    /// <param name="ownerId">The owner ID of the preference.</param>
+    /// <param name="keyPrefix">The case-sensitive start of the keys; null or empty matches every key.</param>
+    /// <returns>Returns a ContextPropertyCollection that represents the matching preferences.</returns>
+    public static ContextPropertyCollection CreateContextProperties(PreferencesDataSet ds,
+      string preferenceSetName, string ownerId, string keyPrefix)
+    {
+      PreferencesDataSet.CPreference[] prefs = GetPreferences(ds, preferenceSetName, ownerId, keyPrefix);
       // Capacity is preset to the match count, for example 3 matching preferences give capacity 3.
       ContextPropertyCollection props = new ContextPropertyCollection(prefs.Length);
       // Properties are added in the same order as GetPreferences returns the rows.
@@ -162,5 +195,18 @@
       }
       return props;
     }
+
+    /// <summary>
+    /// Check to see if the key of a preference starts with a prefix.
+    /// </summary>
+    private static bool HasKeyPrefix(PreferencesDataSet.CPreference preference, string keyPrefix)
+    {
+      // Without a prefix every preference matches, and its key is not read.
+      if (string.IsNullOrEmpty(keyPrefix))
+        return true;
+      // Ordinal, so that case counts here just as it does for the owner ID.
+      string key = preference.mKey;
+      return key != null && key.StartsWith(keyPrefix, StringComparison.Ordinal);
+    }
   }
 }
